The dashboard grid falls out of step with its content once it is on screen. Giving it another menu keeps the previous menu's column count and row height until the next size change, and passing null as the item list leaves the old tiles showing. Every size change also takes all tiles off the grid and puts them back.

The grid should match its current menu, items and size as soon as any of them changes. A null list, or a setup without columns, should show no tiles. Resizing should move existing tiles rather than rebuild them, and nothing is laid out until there is a real size.

The layout depends on three inputs: the menu, with its grid setup, the list of items, and the allocated size. Today only one of them drives the numbers. `_columnsCount`, `_minimalRowsCount` and `_rowHeight` are assigned inside `OnSizeAllocated` and nowhere else, so they describe whichever menu was set when the size last changed. `Menu` is a plain auto-property, and assigning it has no effect on what is already laid out.

That matters because of how the view is used. Both pages that own one create it without a menu or items, then assign `Menu` and call `SetDashboardItems`. If that happens before the view has a size, the first allocation picks up the right menu and all is well. If it happens afterwards, `SetDashboardItems` places the new tiles with the columns and row height of the earlier setup.

Take a view of 400 by 800 with no grid setup. It is portrait, so it gets 3 columns, at least 4 rows and a row height of 200. Now a menu arrives with 2 portrait columns and 5 portrait rows, plus 8 items. Under the present lines the grid still uses 3 columns and 200, and the item at index 7 lands in row 2, column 1. It ought to have 2 columns, 5 rows of 160, and that item in row 3, column 1. With the numbers worked out afresh from the stored size, that is what it gets.

The null case has a similar cause. `SetDashboardItems` clears `DashboardItemTemplates` and then returns on null before it reaches `AddDashboardItemsToGrid`. The list is empty, but the children of `_grid` are untouched, so six old tiles remain six visible tiles until some later size change rebuilds the grid. Treating null as an empty sequence and always going on to the layout pass removes them straight away. An empty list already gets that treatment once the view has a size, so the two inputs now agree.

I want one layout pass that reads the current state, whichever input changed. `OnSizeAllocated` therefore only records the size and calls `UpdateLayout`; the `Menu` setter and `SetDashboardItems` call the same method. It chooses the orientation from `_previousHeight` and `_previousWidth`, reads the setup, computes the row height once for both branches and hands over to `ArrangeTiles`. The defaults of 3 by 4 in portrait and 4 by 3 in landscape stay, as does the rule that a square area counts as landscape.

A smaller answer would be to recompute the numbers in `SetDashboardItems` alone. That covers the order in which the pages make their calls, but a `Menu` assignment on its own would still do nothing until later, which is a trap on a public property. Having the setter start the pass makes the property mean what it says. The cost is that assigning a menu and then items runs the pass twice, the first time with the old items under the new setup.

That cost is the main reason not to keep the rebuild as it stands. Today each pass clears the children, the row definitions and the column definitions, then creates the definitions again and puts the same tiles back, even when only the height has moved by a few units. With the setter joining in, I prefer a pass that touches only what differs. Surplus definitions come off the end, missing ones are appended, and the remaining rows get the new height. Column definitions are all one star wide, so the existing ones need no update.

For the tiles, the pass compares the grid's children with `DashboardItemTemplates` in order. If they differ, it clears the children and adds the templates as before. If they match, it only sets the row and column of each tile. I choose the comparison over a flag raised in `SetDashboardItems` because `DashboardItemTemplates` is a public, settable list. Code that alters it directly has its changes picked up by the next size change today, and the comparison preserves that without anyone having to remember a flag.

Rotation shows the difference. With 14 items and no grid setup, a 400 by 800 view has 3 columns and 5 rows of 200. Turned to 800 by 400, it needs 4 columns, and 14 over 4 rounds up to 4 rows, each 133 high. The present code discards 3 column and 5 row definitions, creates 4 of each and adds all 14 tiles again. The new pass appends one column, drops one row, changes the height of the other four and repositions the same 14 tiles. The resulting arrangement is the same either way.

The guard against laying out too early needs care. Today `_columnsCount <= 0` carries that meaning, because the count is zero until the first allocation. Now the count is computed on demand, so the guard has to look at the size itself: while either recorded dimension is zero or negative, `UpdateLayout` returns. That also covers the constructor, where `SetDashboardItems` runs on a view without a size. An allocation with a non-positive side is recorded but not laid out, and the next usable size starts the pass. I assign the field `_menu` in the constructor rather than the property, since no layout is wanted there.

The column check keeps a separate purpose. A menu whose setup gives zero columns cannot place anything, and the present code returns without touching the grid, which would leave the previous menu's tiles in view after a switch. Clearing the children before returning makes the grid show nothing in that case, whatever came before. When a usable setup follows, the comparison finds the children missing and adds the templates again. I leave a minimum row count of zero alone, because the division by it is the same as today and deciding what it should mean is another question.

While the definitions change, tiles can briefly refer to a row or column that has just been removed. They are all repositioned later in the same call, so the finished state is consistent. I update the row heights with an index loop rather than an enumerator, because setting a height notifies the grid and I do not want to depend on nothing touching the collection in the meantime. The choice between the bare grid and the scroll view still rests on `_rowsCount` exceeding `_minimalRowsCount`, and that needs no change.

Callers need no new code. The constructor, `SetDashboardItems` and the type of `Menu` keep their signatures, and assigning `Menu` before the first size still only stores it. The visible differences are that an assignment on a sized view takes effect at once, that null empties the grid, and that the tiles stay on the grid through a resize. The header comment describes a rebuild on every size change, so it has to be rewritten to match, as does the comment on the early return.

Tests should allocate 400 by 800, assign the 2 by 5 menu, and check for 2 columns and 5 rows of 160 without a further allocation. Another should pass null after six items and expect no children. A third should rotate with 14 items and check that each child is the same instance in its new cell, with 4 columns and 4 rows. It is also worth pinning that items set before any size appear after the first allocation, and that a zero-column setup following a valid one leaves the grid empty.

@@ -1,8 +1,8 @@
 /*
  * Places dashboard item tiles in a grid sized by the menu's grid setup for the current
- * orientation. SetDashboardItems wraps each item in a template, but tiles are only placed after
- * OnSizeAllocated sets the column count and row height, and every real size change rebuilds the
- * grid. When the items need more rows than the minimum, the grid is shown inside a scroll view.
+ * orientation. A new menu, new items and a new size all run the same layout pass, which waits
+ * for the first real size and then adjusts the existing tiles and definitions in place.
+ * When the items need more rows than the minimum, the grid is shown inside a scroll view.
  */
 using System;
 using Xamarin.Forms;
@@ -22,14 +22,23 @@
 		int _rowsCount;
 		double _rowHeight;
 		Grid _grid;
-		public DataObjects.Menu Menu { get; set; }
+		DataObjects.Menu _menu;
+		public DataObjects.Menu Menu
+		{
+			get { return _menu; }
+			set
+			{
+				_menu = value;
+				UpdateLayout();
+			}
+		}
 		public List<DashboardItemTemplate> DashboardItemTemplates { get; set; } = new List<DashboardItemTemplate>();
 		ScrollView _scrollView;
 		public ItemsGridView() : this(null, null) { }
 		public ItemsGridView(Item menu, List<Item> items)
 		{
 			// Null when the item is not a Menu, and then the default grid sizes apply.
-			Menu = menu as DataObjects.Menu;
+			_menu = menu as DataObjects.Menu;
 			BackgroundColor = Color.Transparent;
 			_grid = new Grid()
 			{
@@ -55,15 +64,12 @@
 		public void SetDashboardItems(List<Item> items)
 		{
 			DashboardItemTemplates.Clear();
-			if (items == null)
-			{
-				return;
-			}
-			foreach (var item in items)
+			// Null counts as no items, and the layout pass then takes the old tiles off the grid.
+			foreach (var item in items ?? new List<Item>())
 			{
 				DashboardItemTemplates.Add(new DashboardItemTemplate() { BindingContext = item });
 			}
-			AddDashboardItemsToGrid();
+			UpdateLayout();
 		}
 		protected override void OnSizeAllocated(double width, double height)
 		{
@@ -74,41 +80,55 @@
 				return;
 			}
 
+			_previousHeight = height;
+			_previousWidth = width;
+			UpdateLayout();
+		}
+		void UpdateLayout()
+		{
+			// Both sizes stay zero until the first size allocation, so a call from the
+			// constructor stores templates without laying them out.
+			if (_previousHeight <= 0 || _previousWidth <= 0)
+			{
+				return;
+			}
+
 			// A square area counts as landscape. Row height is the height split over the minimum
 			// rows and truncated: 802 units high with 4 rows gives 200.
-			if (height > width)
+			if (_previousHeight > _previousWidth)
 			{
 				_columnsCount = Menu?.GridSetup?.ColumnsInPortrait ?? 3;
 				_minimalRowsCount = Menu?.GridSetup?.RowsInPortrait ?? 4;
-				_rowHeight = (int)(height / _minimalRowsCount);
-				_previousHeight = height;
-				_previousWidth = width;
-				AddDashboardItemsToGrid();
 			}
 			else
 			{
 				_columnsCount = Menu?.GridSetup?.ColumnsInLandscape ?? 4;
 				_minimalRowsCount = Menu?.GridSetup?.RowsInLandscape ?? 3;
-				_rowHeight = (int)(height / _minimalRowsCount);
-				_previousHeight = height;
-				_previousWidth = width;
-				AddDashboardItemsToGrid();
 			}
+			_rowHeight = (int)(_previousHeight / _minimalRowsCount);
+			ArrangeTiles();
 		}
-		void AddDashboardItemsToGrid()
+		void ArrangeTiles()
 		{
-			// The column count stays zero until the first size allocation, so a call from the
-			// constructor stores templates without laying them out.
+			// A setup without columns has no place for tiles, so none are left on the grid.
 			if (_columnsCount <= 0)
 			{
+				_grid.Children.Clear();
 				return;
 			}
 
-			_grid.Children.Clear();
-			_grid.RowDefinitions.Clear();
-			_grid.ColumnDefinitions.Clear();
+			// Tiles come off the grid only when the items changed, otherwise they just move.
+			var tilesChanged = !_grid.Children.SequenceEqual(DashboardItemTemplates);
+			if (tilesChanged)
+			{
+				_grid.Children.Clear();
+			}
 
-			for (int i = 0; i < _columnsCount; i++)
+			while (_grid.ColumnDefinitions.Count > _columnsCount)
+			{
+				_grid.ColumnDefinitions.RemoveAt(_grid.ColumnDefinitions.Count - 1);
+			}
+			for (int i = _grid.ColumnDefinitions.Count; i < _columnsCount; i++)
 			{
 				_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 			}
@@ -116,7 +136,15 @@
 			// Rows grow past the minimum only when items overflow: 14 items in 3 columns need
 			// ceil(4.67) = 5 rows against a minimum of 4.
 			_rowsCount = Math.Max((int)Math.Ceiling(DashboardItemTemplates.Count / (double)_columnsCount), _minimalRowsCount);
-			for (int i = 0; i < _rowsCount; i++)
+			while (_grid.RowDefinitions.Count > _rowsCount)
+			{
+				_grid.RowDefinitions.RemoveAt(_grid.RowDefinitions.Count - 1);
+			}
+			for (int i = 0; i < _grid.RowDefinitions.Count; i++)
+			{
+				_grid.RowDefinitions[i].Height = new GridLength(_rowHeight, GridUnitType.Absolute);
+			}
+			for (int i = _grid.RowDefinitions.Count; i < _rowsCount; i++)
 			{
 				_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(_rowHeight, GridUnitType.Absolute) });
 			}
@@ -126,7 +154,16 @@
 				var row = i / _columnsCount;
 				var column = i % _columnsCount;
 
-				_grid.Children.Add(DashboardItemTemplates.ElementAt(i), column, row);
+				var tile = DashboardItemTemplates[i];
+				if (tilesChanged)
+				{
+					_grid.Children.Add(tile, column, row);
+				}
+				else
+				{
+					Grid.SetColumn(tile, column);
+					Grid.SetRow(tile, row);
+				}
 			}
 
 			if (_rowsCount > _minimalRowsCount)
